Selecting the two handed perspective in the VR demo changes the capacity of item types that the project authored. When the demo manager is destroyed, every changed type goes back to a capacity of 1, whatever it had before. Selecting a perspective a second time also forgets what the first selection changed, so those types can keep the adjusted value for good. Item types should get back exactly the capacity they had, both when the manager is destroyed and before another perspective is set up, so that running the demo never alters project data or affects the next character.

The two handed setup works by writing to `ItemTypeCapacity` on the item types the inventory hands out. Some of those writes land on a copy made with `ItemType.Instantiate`, but the rest go straight to the shared object. The comment beside the copy says the point is to keep the Inspector value from being overwritten, so these objects are authored data and a write to them can probably outlive the scene. The cleanup therefore has to be exact, and today it is not.

The first fault is in `OnDestroy`. It walks `m_ChangedItemTypes` and sets each entry to 1. The list holds only the item types and nothing about what they held before, so 1 is a guess. It is the right guess for a type authored with 1 and wrong for anything else.

The second fault is the lifetime of that list. Each pass of the two handed update clears it before it starts. Any type the earlier pass changed and the new pass does not touch is forgotten, and `OnDestroy` never reaches it. `SelectStartingPerspective` is public and takes the perspective as an argument, so nothing stops it from being called more than once on the same manager.

A concrete case for the first fault: `One Hidden` is authored with a capacity of 3 and the pass finds that a hidden capacity is needed. Under the present code it is set to 2, and on destruction it becomes 1. The authored 3 is gone. With the new code it is still set to 2 while the two handed character is in use, and on destruction it returns to 3.

A case for the second fault: `One Extra` is authored with 1 and the first selection raises it to 2. A second selection runs the update again, but this time no hidden capacity is needed. The list is cleared, `One Extra` is not written because that step is conditional on `hasHiddenCapacity`, and it stays at 2 even after the manager is destroyed. With the new code it is back at 1 before the second selection does anything else.

What I need is a record of the earlier value taken at the moment of each in-place write. I route those writes through one method, `ChangeItemTypeCapacity`, which reads the current capacity, stores an action that puts it back, and then assigns the new one. With the record and the write in the same place, a later addition to this setup cannot easily do one without the other, which is the weakness of having a separate `Add` next to every assignment.

I considered copying every type before changing it, since the code already does that for capacities above 1. The copy is then registered through `SetItemTypeCapacity`, and I would have to check how the inventory treats a copy of the hidden and extra types, which are changed in place today. That would alter how the running demo behaves, while the fault is only in the cleanup. Recording and restoring leaves the values used during play as they are for a first selection.

The copy branch itself stays, except that the copy is no longer tracked. Its capacity is set to 1 when it is made, and the old cleanup only set it to 1 again. The authored type behind it is not written to in that branch, so there is nothing to give back. I do not destroy the copy either, because it has been handed to the inventory, which may still hold it.

Order matters when restoring. Several two handed types can lead to the same `One Hidden`, because each pair takes the first one after its own position. Say it is authored with 3, the first pair sets it to 2 and the second sets it to 1. The records then hold 3 and after that 2. Undoing them from first to last would finish on 2. Undoing them from last to first writes 2 and then 3, which is the authored value. So `RestoreItemTypeCapacities` walks backwards and then clears the records, which also makes a second call harmless.

That same example shows that the last pair decides the value of a shared hidden type during play. I leave that alone. It is a question about what the two handed setup should grant, separate from giving values back, and changing it here would alter the demo without being asked for.

The restore in `SelectStartingPerspective` goes before the base call. The base call is what makes `m_Player` ready for the capacity update, and the new character's inventory probably reads capacities while it is being set up, so the authored values have to be in place by then. It also has to sit outside the two handed condition: if the next selection turns out to support one handed VR, the update does not run, and a restore placed inside it would leave the earlier adjustments active for a character they were not meant for. On a first selection there are no records and the call does nothing.

The hidden and extra steps are each a search loop wrapped around a record and a write. Once the write has its own method, only the search is left, so I put it in `FindItemType`, which returns the first type from a start index whose name is among those given, or null. Both start at `j + 1` as before, the hidden lookup still accepts `One Hidden` and `One_Hidden` with whichever comes first winning, and a missing type is still skipped without complaint.

Callers should not need to change. `SelectStartingPerspective` keeps its signature, and `EyeRaycastTrigger` finds the manager by its type, which stays the same. The tracking list is private, so replacing it with a list of actions concerns only this class. What someone would notice is that authored capacities survive: a type authored with 0 that the setup lifts to 1 in place goes back to 0, where it used to stay at 1.

A test should author `One Hidden` with 3, select the two handed perspective with a hidden capacity available, expect 2, destroy the manager and expect 3. A second should select twice, with the second selection needing no hidden capacity, and expect `One Extra` at its authored value afterwards. A third should have two pairs sharing one hidden type with different needs, since that is a case that catches a restore running in the wrong order.

@@ -1,6 +1,7 @@
 using Il2CppOpsive.UltimateCharacterController.AddOns.VR.Camera;
 using Il2CppOpsive.UltimateCharacterController.Demo;
 using Il2CppOpsive.UltimateCharacterController.Inventory;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,7 +33,9 @@
         [Tooltip("A reference to the crosshairs when selecting the perspective.")]
         [SerializeField] protected GameObject m_PerspectiveCrosshairsCanvas;
 
-        private List<ItemType> m_ChangedItemTypes;
+        // Each action sets one item type back to the capacity that it had before it was changed. The actions are stored in the
+        // order that the changes were made.
+        private List<Action> m_CapacityRestores = new List<Action>();
 
         public GameObject FirstPersonCharacter { get => m_FirstPersonCharacter; }
 
@@ -67,8 +70,12 @@
         /// <param name="firstPersonPerspective">Should the first person perspective be selected?</param>
         public override void SelectStartingPerspective(bool firstPersonPerspective)
         {
-            // The base call runs first because the capacity update below reads m_Player and its
-            // inventory.
+            // Undo the changes made by a previous selection before the new character is set up. This is done for every
+            // selection because the capacities should also be restored when the new setup does not change them.
+            RestoreItemTypeCapacities();
+
+            // The base call runs before the capacity update because the update reads m_Player and
+            // its inventory.
             base.SelectStartingPerspective(firstPersonPerspective);
 
             // The item type capacities only need to be changed if one handed VR is not supported.
@@ -94,13 +101,7 @@
             // A hidden capacity will be needed for the two handed types for all of the blanks that are to the right of the two handed item.
             var inventory = m_Player.GetComponent<InventoryBase>();
             var itemTypes = inventory.ItemTypes;
-            // The list is reused across calls, so only item types changed by the latest call are
-            // reset in OnDestroy.
-            if (m_ChangedItemTypes == null) {
-                m_ChangedItemTypes = new List<ItemType>();
-            } else {
-                m_ChangedItemTypes.Clear();
-            }
+            // Item types that are modified in place must go through ChangeItemTypeCapacity so they can be restored.
             // Find all item types that have a matching name for the two and one handed setups.
             for (int i = 0; i < itemTypes.Length; ++i) {
                 // Both separators are accepted, so "Two Handed X" and "Two Handed_X" each pair
@@ -138,36 +139,27 @@
                                 if (inventory.GetItemTypeCapacity(itemTypes[k]) > 1) {
                                     // Copy the item type so the Inspector value is not overwritten. 
                                     var itemType = ItemType.Instantiate(itemTypes[k]);
-                                    m_ChangedItemTypes.Add(itemType);
+                                    // The original is not modified so there is nothing to restore.
                                     itemType.ItemTypeCapacity = 1;
                                     inventory.SetItemTypeCapacity(itemType, 1);
                                 } else {
-                                    m_ChangedItemTypes.Add(itemTypes[k]);
-                                    itemTypes[k].ItemTypeCapacity = 1;
+                                    ChangeItemTypeCapacity(itemTypes[k], 1);
                                 }
                             }
-                            // Continue to find the hidden item type.
-                            for (int k = j + 1; k < itemTypes.Length; ++k) {
-                                // The hidden item was reached.
-                                if (itemTypes[k].Name == "One Hidden" || itemTypes[k].Name == "One_Hidden") {
-                                    m_ChangedItemTypes.Add(itemTypes[k]);
-                                    // Two with hidden capacity, else one; only the first "One
-                                    // Hidden" or "One_Hidden" after j is changed.
-                                    itemTypes[k].ItemTypeCapacity = hasHiddenCapacity ? 2 : 1;
-                                    break;
-                                }
+
+                            // Two with hidden capacity, else one; only the first "One Hidden" or
+                            // "One_Hidden" after j is changed.
+                            var hiddenItemType = FindItemType(inventory, j + 1, "One Hidden", "One_Hidden");
+                            if (hiddenItemType != null) {
+                                ChangeItemTypeCapacity(hiddenItemType, hasHiddenCapacity ? 2 : 1);
                             }
 
                             // Increase the capacity of the y button's extra item if the hidden state can be used.
                             if (hasHiddenCapacity) {
-                                for (int k = j + 1; k < itemTypes.Length; ++k) {
-                                    // Only the first "One Extra" after j is raised to 2, and only
-                                    // when a hidden capacity was found.
-                                    if (itemTypes[k].Name == "One Extra") {
-                                        m_ChangedItemTypes.Add(itemTypes[k]);
-                                        itemTypes[k].ItemTypeCapacity = 2;
-                                        break;
-                                    }
+                                // Only the first "One Extra" after j is raised to 2.
+                                var extraItemType = FindItemType(inventory, j + 1, "One Extra");
+                                if (extraItemType != null) {
+                                    ChangeItemTypeCapacity(extraItemType, 2);
                                 }
                             }
                             // Stops at the first matching one-handed type so each two-handed type
@@ -180,6 +172,49 @@
         }
 
         /// <summary>
+        /// Finds the first item type that has one of the specified names.
+        /// </summary>
+        /// <param name="inventory">The inventory that contains the item types.</param>
+        /// <param name="startIndex">The index of the first item type that should be checked.</param>
+        /// <param name="names">The names that are accepted.</param>
+        /// <returns>The first matching item type. Can be null.</returns>
+        private ItemType FindItemType(InventoryBase inventory, int startIndex, params string[] names)
+        {
+            var itemTypes = inventory.ItemTypes;
+            for (int i = startIndex; i < itemTypes.Length; ++i) {
+                if (Array.IndexOf(names, itemTypes[i].Name) != -1) {
+                    return itemTypes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the capacity of the item type in place and records the current capacity so it can be restored.
+        /// </summary>
+        /// <param name="itemType">The item type that should be changed.</param>
+        /// <param name="capacity">The new capacity of the item type.</param>
+        private void ChangeItemTypeCapacity(ItemType itemType, int capacity)
+        {
+            var previousCapacity = itemType.ItemTypeCapacity;
+            m_CapacityRestores.Add(() => { itemType.ItemTypeCapacity = previousCapacity; });
+            itemType.ItemTypeCapacity = capacity;
+        }
+
+        /// <summary>
+        /// Restores every item type that was changed in place to the capacity that it had before the first change.
+        /// </summary>
+        private void RestoreItemTypeCapacities()
+        {
+            // The same item type can be changed more than once. Undo the changes from last to first so the original capacity
+            // is the value that remains.
+            for (int i = m_CapacityRestores.Count - 1; i >= 0; --i) {
+                m_CapacityRestores[i]();
+            }
+            m_CapacityRestores.Clear();
+        }
+
+        /// <summary>
         /// Returns the perspective view type.
         /// </summary>
         /// <param name="firstPersonPerspective">Should the first person perspective be selected?</param>
@@ -196,14 +231,8 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (m_ChangedItemTypes != null) {
-                for (int i = 0; i < m_ChangedItemTypes.Count; ++i) {
-                    // Every changed type, copied or not, is set back to 1 rather than to its
-                    // earlier value.
-                    m_ChangedItemTypes[i].ItemTypeCapacity = 1;
-                }
-                m_ChangedItemTypes.Clear();
-            }
+            // The item types are shared so the changes should not outlive the demo.
+            RestoreItemTypeCapacities();
         }
     }
 }
